Simplify how the fixed-point profiling view model works out its status. Today the rules that decide whether a function can be profiled at all are interleaved with the code that sets the on and enabled flags. InitializeProfileStatus also clears the unsupported-target flag twice and tests a flag combination that cannot occur, and the float-to-fixed manager is reachable under two private names. The eligibility rules should be readable on their own, and the redundant steps should go. Nothing may change for callers: the same flag values, the same order of checks and the same public behaviour.

UpdateProfileStatus does two jobs in one body. It sets IsProfilingOn and IsProfilingEnabled to false, then runs through a chain of guards that each do a bare return, and at the end it computes the real values. The guards answer a yes-or-no question, namely whether this function can be profiled at all. Because they are written as void returns, the answer is only implied by the two resets at the top. A reader has to connect every early return with those resets to see what it means.

InitializeProfileStatus has a related problem. It sets IsUnsupportedTarget to false, calls UpdateProfileStatus, and later sets IsUnsupportedTarget to false again just before the target check. Nothing in UpdateProfileStatus assigns that flag, so the second assignment has no effect. Its comment is correct about why the flag must be cleared, because UpdateProfileStatus gives up while it is set. However, that reason belongs to the first assignment, which runs before the call, and not to the second one, which runs after it.

The early exit in InitializeProfileStatus tests that both IsProfilingEnabled and IsProfilingOn are false. That suggests profiling could be on while it is disabled. After UpdateProfileStatus this cannot happen: IsProfilingOn only becomes true after all the guards have passed, and on that same path IsProfilingEnabled is then set to true. Testing IsProfilingEnabled alone therefore gives the same result. The comment should state this relationship, since the shorter condition depends on it.

I move the guards into a private predicate, CanBeProfiled, which returns false where the old code returned early. The last guard, the null test on GetNumericProfilingService, becomes the final return value. UpdateProfileStatus then resets the flags, asks the predicate, and computes the on state. I keep the guards as separate statements instead of joining them into one long boolean expression, because several of them have comments explaining a specific rule, and the project check also needs a local variable.

The order of the guards matters, so I preserve it exactly. The manager is tested for null before VIs is read from it, and the Rooted check runs before anything touches Envoy.Project. The file path, running state and profiling service are examined only after that, in the same sequence as today. The predicate assigns nothing, so it is safe to read it as a plain question about the current state, although it still calls the same outside methods as before.

I considered assigning IsProfilingEnabled directly from the predicate and dropping the resets, which would be shorter. The drawback shows up if one of the calls throws. Today both flags are already false by then, whereas a direct assignment would leave the values from the previous refresh in place. Keeping the two resets before the call to CanBeProfiled avoids that difference. IsProfilingEnabled also still becomes true only after the on state has been computed, exactly as now.

The nested condition around IsIncludedInNumericProfiling can become a single expression. Today IsProfilingOn is assigned inside the if and otherwise keeps the false from the reset. Assigning the conjunction of IsIncludedInNumericProfiling and the VIs.Any lookup gives false in the same case, and the short-circuit means VIs is still not searched for a function that is not included. The private FloatToFixedManager property only returns the _floatToFixedManager field, so I use the field directly and drop the property, which also shares its name with its type.

Take a rooted function on a supported target, with a manager present, in a project whose StoragePath is empty. Under the present lines both flags are reset to false and the project guard returns, so the result is false and false. InitializeProfileStatus then exits, because both are false. Under the new lines CanBeProfiled returns false at the same guard, UpdateProfileStatus leaves both flags false, and InitializeProfileStatus exits on IsProfilingEnabled alone.

Now take a saved, idle function named Filter that passes every guard, is included in numeric profiling, and has an entry in VIs with VIName equal to Filter. Both versions give true for IsProfilingOn and true for IsProfilingEnabled, and InitializeProfileStatus goes on to call IsSupportedTarget. If no entry has that name, both versions give false for IsProfilingOn and true for IsProfilingEnabled. That second case is why the early exit must test the enabled flag and not the on flag.

Callers in FixedPointConversionCommands refresh through UpdateProfileStatus, read IsProfilingOn for the checked state and use IsProfilingEnabled to decide availability. They also assign IsProfilingOn directly, which does no harm here because the reset overwrites it on every refresh. The internal members keep their names and signatures. A test should pin both flags for each guard that fails, for the included and not included cases, and for a second InitializeProfileStatus call after the target was found unsupported, since clearing the flag before the refresh is what makes that call work.

@@ -53,30 +53,21 @@
         }
 
         /// <summary>
-        /// Gets the float to fixed manager
-        /// </summary>
-        private FloatToFixedManager FloatToFixedManager
-        {
-            get { return _floatToFixedManager; }
-        }
-
-        /// <summary>
         /// Turn off profiling as appropriate.
         /// </summary>
         internal void InitializeProfileStatus()
         {
+            // The flag is cleared first, because UpdateProfileStatus reports profiling as off and
+            // disabled while it is set.
             IsUnsupportedTarget = false;
             UpdateProfileStatus();
-            // Nothing can be on or enabled for an unsaved, unrooted, running or unprofiled
-            // function, so there is nothing to turn off.
-            if (!IsProfilingEnabled && !IsProfilingOn)
+            // Profiling is never on without being enabled, so there is nothing to turn off when
+            // it is disabled.
+            if (!IsProfilingEnabled)
             {
                 return;
             }
 
-            // The flag is cleared before the target check, because UpdateProfileStatus returns
-            // immediately while it is set.
-            IsUnsupportedTarget = false;
             if (!FixedPointConversionCommands.IsSupportedTarget(this.Envoy))
             {
                 if (IsProfilingOn)
@@ -107,23 +98,19 @@
         }
 
         /// <summary>
-        /// Determine the current state of float to fixed profiling for this function
+        /// Determine whether this function can currently be profiled at all
         /// </summary>
-        internal void UpdateProfileStatus()
+        private bool CanBeProfiled()
         {
-            // Both flags are reset first, so every early return below leaves profiling reported as
-            // off and disabled.
-            IsProfilingOn = false;
-            IsProfilingEnabled = false;
-            if (IsUnsupportedTarget || FloatToFixedManager == null)
+            if (IsUnsupportedTarget || _floatToFixedManager == null)
             {
-                return;
+                return false;
             }
 
             // Unrooted VIs can never be profiled
             if (!_definition.Rooted)
             {
-                return;
+                return false;
             }
 
             var project = this.Envoy.Project;
@@ -131,32 +118,41 @@
              * Unsaved projects do not have a storage path */
             if (project.ConsiderUnsaved || string.IsNullOrEmpty(project.StoragePath))
             {
-                return;
+                return false;
             }
 
             // If the VI or lvlib is not saved yet (doesn't have a filepath - untitled), profiling stays disabled
             if (string.IsNullOrEmpty(this.Envoy.GetFilePath()))
             {
-                return;
+                return false;
             }
 
             if (FixedPointConversionCommands.IsDataflowFunctionAndDependencyRunning(this.Envoy))
             {
-                return;
+                return false;
             }
 
-            if (_definition.GetNumericProfilingService() == null)
+            return _definition.GetNumericProfilingService() != null;
+        }
+
+        /// <summary>
+        /// Determine the current state of float to fixed profiling for this function
+        /// </summary>
+        internal void UpdateProfileStatus()
+        {
+            // Both flags are reset first, so profiling is reported as off and disabled unless
+            // every check passes.
+            IsProfilingOn = false;
+            IsProfilingEnabled = false;
+            if (!CanBeProfiled())
             {
                 return;
             }
 
-            if (_definition.IsIncludedInNumericProfiling())
-            {
-                // On only when this function is included in numeric profiling and the manager
-                // lists a VI with the same name. Matching is by name only.
-                this.IsProfilingOn = FloatToFixedManager.VIs.Any(
-                    t => t.VIName == _definition.Name);
-            }
+            // On only when this function is included in numeric profiling and the manager
+            // lists a VI with the same name. Matching is by name only.
+            IsProfilingOn = _definition.IsIncludedInNumericProfiling()
+                && _floatToFixedManager.VIs.Any(t => t.VIName == _definition.Name);
             
             // Enabled is set after all the checks pass, whether or not profiling is currently on.
             IsProfilingEnabled = true;
